A warehouse handling article row can carry up to three turn counts, but nothing on the row says which one is in force or how far it lies from the system count. Every screen or report that needs this has to work it out itself, and a bound view gets no signal when the answer moves.

Let the row offer both figures read-only: the latest recorded turn count, and its signed difference from the system count. Bound views should be notified when either really changes. Neither figure may be stored or serialized, and the existing columns must keep behaving as they do.

The entity keeps ProductTurnCount, ProductTurn2Count and ProductTurn3Count as separate values, next to ProductSystemCount. Each setter raises PropertyChanging, writes its own field and raises PropertyChanged with its own name, and that is all. Nothing relates the three turns to each other, so a consumer that wants "the count we ended up with" must know the fallback order and repeat it.

The order itself I infer from the names and from the second and third turns being nullable: a later turn is a recount that probably supersedes the earlier ones, and null means that turn did not take place. So the count in force is the third if it has a value, otherwise the second, otherwise the first, which is a plain decimal and always present. If the business reads the turns differently, say as an average, this rule would be wrong, so it is worth confirming with whoever owns the stocktaking process.

The rule belongs on the entity, because the entity holds all four inputs and is the only object that sees each of them change. A helper in a form could do the arithmetic, but it could not tell a bound control that the result has moved. The program already wraps this row for display and reads Fee, the related product's barcode and the warehouse name through it, so a figure on the row is within easy reach of such code.

I give the row two read-only properties. LastTurnCount chains the nullable fields with the null-coalescing operator and ends on the first turn. LastTurnDifference subtracts ProductSystemCount from that, so a positive result means more was counted than the system expects and a negative one means less. I leave SurplusageCount and DeductionCount out of it: they are stored values with their own setters, and writing them from here would change what gets saved.

Neither property has a Column attribute or a DataMember attribute. In a DataContract type only marked members are serialized, so the wire format stays as it is, and LINQ to SQL has no column to read or write. The price is that they cannot be translated inside a database query; a filter on LastTurnCount has to run on rows already in memory. I state that in the doc comment, since the mistake would otherwise surface only at run time.

Notification needs more care than the getters. The simplest approach is to raise both names from every turn setter, but that reports changes that did not happen. Take a row with turns 8, null and 7. Setting ProductTurnCount to 6 leaves the count in force at 7, and a listener told otherwise would refresh for nothing. The setters already raise events only when the value differs, and I want the derived figures to follow the same rule.

So each turn setter notes LastTurnCount just before it writes its field, and after its own event passes that earlier figure to a small private method. The method compares it with the current figure and raises the two names only if they differ. Reading the old figure after SendPropertyChanging and directly before the write means that anything a PropertyChanging handler does to the row is already included. The column's own event still comes first, so listeners that only care about the columns see the same sequence with possible extra names behind it.

ProductSystemCount is simpler. It has no influence on LastTurnCount, and its event fires only when the value has really changed, so the difference must have changed as well. That setter raises LastTurnDifference directly, with no comparison.

A concrete case: system count 10, first turn 8, second and third null. Today, setting ProductTurn2Count to 9 raises PropertyChanged for ProductTurn2Count and nothing else. With the new behaviour the same assignment raises ProductTurn2Count, then LastTurnCount, then LastTurnDifference, as the count goes from 8 to 9 and the difference from -2 to -1. Setting ProductTurn2Count back to null returns them to 8 and -2 and raises the same three names. In the earlier row with turns 8, null and 7, changing the first turn to 6 raises only ProductTurnCount, exactly as it does now.

Zero and null must stay distinct. A second turn of 0 is a real result, nothing found on the shelf, so it replaces a first turn of 8 and gives a difference of -10 against a system count of 10. The null-coalescing operator gives this for free, whereas a greater-than-zero test would get it wrong. A second turn equal to the first changes neither derived figure, so only the column's own name is raised. Recording a third turn while the second is null also works, because the third is looked at first.

Existing callers keep compiling, as no current member changes its type or name. What they can notice is additional PropertyChanged events, and two more public properties for anything that walks the type by reflection. A grid that generates its columns automatically could pick the new ones up, and a generic copier that assigns every property would meet two without a setter. I do not know of either, but both should be checked. Change tracking probably depends on PropertyChanging, which I raise no more often than before.

Tests should pin down the fallback with only the first turn, with the second, with the third, and with the third present while the second is null, plus zero as a recorded count. They should also record the names raised: three for a recount that moves the figure, one for an earlier turn overridden by a later one, and ProductSystemCount followed by LastTurnDifference for a new system count. Finally, a serialization check should confirm that neither derived name appears in the output.

@@ -2,7 +2,9 @@
  * Adds DataContract serialization callbacks to the LINQ to SQL entity tblCoding, and maps the
  * table dbo.tblWareHouseHandlingNewTurnArticle to an entity class. Each mapped property setter
  * follows the same pattern: compare with the stored value, raise PropertyChanging, write the
- * field, then raise PropertyChanged with the property name. Guid foreign-key columns are paired
+ * field, then raise PropertyChanged with the property name. The system count and turn count
+ * setters also report LastTurnCount and LastTurnDifference, which are computed from those
+ * columns and never stored, when their values move. Guid foreign-key columns are paired
  * with EntityRef associations to tblProduct, tblWareHouse, tblMeasurementUnitOfProduct and
  * tblWareHouseHandlingNew. The association setters keep the key column and the parent's child
  * collection consistent. Initialize resets those references both on construction and before
@@ -329,6 +331,9 @@
                     this.SendPropertyChanging();
                     this._ProductSystemCount = value;
                     this.SendPropertyChanged("ProductSystemCount");
+                    // The difference is measured against this count, so it moves with every change
+                    // made here, while LastTurnCount does not depend on it.
+                    this.SendPropertyChanged("LastTurnDifference");
                 }
             }
         }
@@ -346,8 +351,12 @@
                 if ((this._ProductTurnCount != value))
                 {
                     this.SendPropertyChanging();
+                    // A later turn may override this one, so the count in force is compared before
+                    // and after rather than assumed to have moved.
+                    decimal previousLastTurnCount = this.LastTurnCount;
                     this._ProductTurnCount = value;
                     this.SendPropertyChanged("ProductTurnCount");
+                    this.SendLastTurnChanged(previousLastTurnCount);
                 }
             }
         }
@@ -405,8 +414,12 @@
                 if ((this._ProductTurn2Count != value))
                 {
                     this.SendPropertyChanging();
+                    // Clearing this value hands the row back to the first turn, unless a third
+                    // turn is recorded.
+                    decimal previousLastTurnCount = this.LastTurnCount;
                     this._ProductTurn2Count = value;
                     this.SendPropertyChanged("ProductTurn2Count");
+                    this.SendLastTurnChanged(previousLastTurnCount);
                 }
             }
         }
@@ -424,9 +437,38 @@
                 if ((this._ProductTurn3Count != value))
                 {
                     this.SendPropertyChanging();
+                    decimal previousLastTurnCount = this.LastTurnCount;
                     this._ProductTurn3Count = value;
                     this.SendPropertyChanged("ProductTurn3Count");
-                }
+                    this.SendLastTurnChanged(previousLastTurnCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The turn count in force for this row: the third turn when it holds a value, otherwise
+        /// the second, otherwise the first. A recorded 0 is a count like any other; only null means
+        /// the turn did not take place. This is not a mapped column: it is computed in memory, is
+        /// not serialized, and cannot be used inside a database query.
+        /// </summary>
+        public decimal LastTurnCount
+        {
+            get
+            {
+                return this._ProductTurn3Count ?? this._ProductTurn2Count ?? this._ProductTurnCount;
+            }
+        }
+
+        /// <summary>
+        /// LastTurnCount minus ProductSystemCount: positive when more was counted than the system
+        /// expects, negative when less was. Computed like LastTurnCount, and independent of the
+        /// stored SurplusageCount and DeductionCount.
+        /// </summary>
+        public decimal LastTurnDifference
+        {
+            get
+            {
+                return this.LastTurnCount - this._ProductSystemCount;
             }
         }
 
@@ -626,6 +668,19 @@
             }
         }
 
+        /// <summary>
+        /// Called by the turn count setters after their own event, with the LastTurnCount that held
+        /// before the write; the two computed properties are reported only if it has moved.
+        /// </summary>
+        private void SendLastTurnChanged(decimal previousLastTurnCount)
+        {
+            if ((this.LastTurnCount != previousLastTurnCount))
+            {
+                this.SendPropertyChanged("LastTurnCount");
+                this.SendPropertyChanged("LastTurnDifference");
+            }
+        }
+
         #region Attachment handlers
 
         /// <summary>
